When a coefficient in the slope-level grid is blank or not a number, the coefficient assignment stops with only "坡度级别格式错误！". The user has to hunt through every level and both the TT and PD values to find the mistake. The message should also say which cells are wrong and what they contain, all at once. Nothing should be written while any cell is invalid, as today.

AssignKCDLXS turns each slope-level code's TT and PD cells into doubles with double.Parse, inside a try whose catch shows one fixed text. The first bad cell throws, so the loop ends there, and the catch takes a bare Exception with no idea which code or row was being read. At the moment of failure the position is known through item.Value, but it is lost before anything reaches the user.

I want the loop to run to its end and gather every unusable cell, then show them in one message. Enriching the catch would be smaller, but it could only ever report the first bad cell, and a user with three blanks would need three attempts. So I parse with double.TryParse in a small helper that takes a LocationPosition and the list of problems. The helper builds its line from the grid table itself: the caption in row 0 of that column, the label in column 0 of that row, and the cell's content, with 空 standing in for a blank, since an empty pair of quotes is easy to misread.

Take a table where the column captioned 2级 has TT "5" and an empty PD, and the column captioned 3级 has TT "8a" and PD "10". Today the empty PD throws, "8a" is never looked at, and the user sees only 坡度级别格式错误！. With the change the same first line appears, followed by one line for the PD cell of 2级 showing 空 and one for the TT cell of 3级 showing 8a. With "5", "10", "8" and "10" in those cells the list stays empty and dicDetail receives the pairs 5, 10 and 8, 10, exactly as now.

The one-argument double.Parse and the plain double.TryParse accept the same number styles under the current culture, so no input changes sides between valid and invalid. A failed parse yields 0, and that 0 does go into dicDetail, but the method returns false as soon as the list is non-empty, so the placeholder never gets as far as the worker. I keep the surrounding try and catch, because a failed row or column lookup in the table should still end in the plain message and not escape from the method. The opening text also stays as it is, so anyone who recognises it still does.

A test should pin down that two bad cells in different columns both appear in a single message, that a blank cell is shown as 空, that an invalid grid makes the method return false, and that a fully numeric grid shows no format message. The screen tests already open FormAssignKCDLInfo, and that keeps working because neither the constructor nor any public member changes. Whether those tests can easily read the message box text still has to be checked.

@@ -274,18 +274,26 @@
             if (_dicPos.Count > 0)
             {
                 Dictionary<string, List<double>> dicDetail = new Dictionary<string, List<double>>();
+                // One line per blank or non-numeric cell, so that a single message names them all.
+                List<string> lstError = new List<string>();
                 try
                 {
                     foreach (KeyValuePair<string, List<LocationPosition>> item in _dicPos)
                     {
                         // Each code's TT and PD cells are parsed as double. A single blank or
                         // non-numeric cell aborts the whole pass before any record is touched.
-                        double d_tvalue = double.Parse(string.Format("{0}", m_dtSource.Rows[item.Value[0]._row][item.Value[0]._col]));
-                        double d_pvalue = double.Parse(string.Format("{0}", m_dtSource.Rows[item.Value[1]._row][item.Value[1]._col]));
+                        double d_tvalue = ReadCoefficient(item.Value[0], lstError);
+                        double d_pvalue = ReadCoefficient(item.Value[1], lstError);
                         // dicDetail[code] is [TT coefficient, PD coefficient]. evaluateThread
                         // indexes it this way.
                         dicDetail.Add(item.Key, new List<double>() { d_tvalue, d_pvalue });
                     }
+
+                    if (lstError.Count > 0)
+                    {
+                        XtraMessageBox.Show("坡度级别格式错误！" + Environment.NewLine + string.Join(Environment.NewLine, lstError.ToArray()));
+                        return false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -303,6 +311,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one coefficient cell of m_dtSource. A blank or non-numeric cell adds a line to
+        /// lstError and yields 0.
+        /// </summary>
+        private double ReadCoefficient(LocationPosition pos, List<string> lstError)
+        {
+            string strCell = string.Format("{0}", m_dtSource.Rows[pos._row][pos._col]);
+            double dValue;
+            if (!double.TryParse(strCell, out dValue))
+            {
+                // Row 0 holds the slope-level caption and column 0 holds the row label.
+                string strShow = string.IsNullOrWhiteSpace(strCell) ? "空" : strCell;
+                lstError.Add(string.Format("{0} {1}：{2}", m_dtSource.Rows[0][pos._col], m_dtSource.Rows[pos._row][0], strShow));
+            }
+            return dValue;
         }
 
         void evaluateThread(object obj)
